Corner settings controls in the same window interfere with each other: picking "Use" or "Avoid axes max accel." for one corner can clear the choice in another, leave that one with neither option selected, or silently change its setting. If a host assigns its own DataContext, the bound inputs also stop working on the settings that are validated and exported.

Each control should show and change only its own settings, whatever sits beside it or is assigned to it. The two acceleration options should always be opposites, and setting or clearing either, also from code through RB_Use, should set the choice. New controls still start on "Use".

The two radio buttons, RB_Use and _RB_Avoid, both carry GroupName = "AxisAccel". That looks like a private pairing, but WPF does not scope a named group to a control. It scopes it to the visual root, so every radio button with that name in one window belongs to one group. Two Seg_CornerParams controls in the same window therefore have four buttons in one group, and checking any of them unchecks whichever others are checked.

Take control A with AxisAccelAvoid true, so its _RB_Avoid is checked, and control B in its "use" state. The user checks "Avoid axes max accel." in B. Under the present lines WPF unchecks B's RB_Use, as intended, and also A's _RB_Avoid. That button has a two-way binding, so A's model receives AxisAccelAvoid = false although nobody touched A. A's RB_Use is not checked by this, so A now shows neither option. If A had been in the "use" state instead, only its RB_Use would be cleared: its model would stay at false, but again neither button would be selected.

The smallest remedy is to drop GroupName. Unnamed radio buttons are grouped by their logical parent, and both buttons are added to the same panel, which is created anew for each control. In the example, B then switches to "avoid" while A keeps AxisAccelAvoid true and its _RB_Avoid checked. I prefer this to generating a unique group name per control, because the parent already provides the right scope without any bookkeeping.

Dropping the name alone leaves a second weakness in the pair. RB_Use is not bound at all. It matches the model only because the constructor and InitSegment assign it by hand, and the model learns about "use" only when _RB_Avoid happens to be unchecked. If AxisAccelAvoid goes from true to false by any other route, _RB_Avoid clears and RB_Use stays clear as well. So I bind RB_Use to the same property through a small inverting converter. With AxisAccelAvoid false, RB_Use gets true and _RB_Avoid gets false; with true, the values swap. Neither button depends on the other being updated first.

The bindings themselves have a related problem. They name only a path, so they resolve against whatever DataContext the elements inherit. The constructor sets it to _Model, but it is a public property and a host can replace it. The program does contain code that creates a Seg_CornerParams with DataContext = SegDT; whether that is this control still has to be checked, but the pattern is clearly in use. IsSegmentValid always asks _Model, so after such an assignment the inputs and the validated state are two different things.

For example, suppose _Model.SelectedCornerTypeIdx is 0 and the host assigns an object without a property of that name. Today the combo box binding then finds no source property, and choosing "Continuous accel.", index 1, leaves the model at 0. With _Model named explicitly as the binding source, the same choice writes 1 to the model. This matters even more once RB_Use is bound: through the inherited context, a replaced DataContext would clear RB_Use too, whereas today it at least keeps its check mark.

Setting the DataContext on the inner panel would also shield the bindings from the host. I choose an explicit source because the binding then says which object it belongs to and does not depend on where an element sits in the tree. A private helper, BindToModel, keeps all six bindings to one line each. I leave DataContext = _Model in place, since a host may read it and the model's own boxes might rely on inheriting it. It simply no longer decides where these six bindings point.

The starting state needs care, because RB_Use.IsChecked = true currently does two jobs: it checks the button and, through the group, forces AxisAccelAvoid to false. I set _Model.AxisAccelAvoid = false before the bindings are made, so both buttons pick up the "use" state from the model. The property must already be settable, because the two-way binding writes to it. In InitSegment the manual assignment goes away. That relies on the model raising a change notification for AxisAccelAvoid, which it probably does, because the present comment there already counts on the bound _RB_Avoid to show the loaded choice.

One effect reaches code that uses the public RB_Use. Setting its IsChecked to false now writes true to AxisAccelAvoid, where today it only clears the button. That is the sensible meaning of a two-way choice, and setting it to true still selects "use". An IsChecked of null has no opposite, so the converter answers Binding.DoNothing and the model keeps its value. RB_Use also no longer reports a group name.

A test should place two controls in one window, load one as "avoid" and the other as "use", toggle the second both ways, and assert that the first keeps its model value and its checked button. A second test should assign an unrelated DataContext, change the corner type and the acceleration choice, and check that the converter parameters follow. It is also worth pinning down that a new control starts with RB_Use checked, and that InitSegment moves both buttons when AxisAccelAvoid changes in either direction.

@@ -3,7 +3,9 @@
  * type, radius method, radius/error, axis acceleration, minimal angle, and whether the axes'
  * max accelerations are used, RB_Use, or avoided).
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,9 +15,10 @@
 namespace MotionLib.CNC.Converter
 {
     /// <summary>
-    /// Builds its controls in code and binds them to the private model set as DataContext, so
+    /// Builds its controls in code and binds them to the private model as an explicit source, so
     /// validation, converter export and initialisation all read the model's state rather than the
-    /// controls.
+    /// controls, and neither a host's DataContext nor another corner control in the same window
+    /// can change which settings are shown here.
     /// </summary>
     public class Seg_CornerParams : UserControl
     {
@@ -27,31 +30,35 @@
         private readonly Seg_CornerParamsM _Model = new Seg_CornerParamsM();
 
         /// <summary>
-        /// RB_Use is not bound; it shares GroupName with _RB_Avoid, so checking one unchecks the
-        /// other, and the model learns the choice only through _RB_Avoid's binding to
-        /// AxisAccelAvoid.
+        /// RB_Use is bound to the inverse of AxisAccelAvoid and _RB_Avoid to AxisAccelAvoid itself,
+        /// so either button writes the choice to the model. Neither has a GroupName: a named group
+        /// spans the whole window and would couple the buttons of several corner controls, while
+        /// unnamed radio buttons are grouped by their parent panel only.
         /// </summary>
-        public RadioButton RB_Use { get; } = new RadioButton { Content = "Use axes max accel.", GroupName = "AxisAccel", Margin = new Thickness(2) };
-        private readonly RadioButton _RB_Avoid = new RadioButton { Content = "Avoid axes max accel.", GroupName = "AxisAccel", Margin = new Thickness(2) };
+        public RadioButton RB_Use { get; } = new RadioButton { Content = "Use axes max accel.", Margin = new Thickness(2) };
+        private readonly RadioButton _RB_Avoid = new RadioButton { Content = "Avoid axes max accel.", Margin = new Thickness(2) };
 
         public Seg_CornerParams()
         {
             DataContext = _Model;
+            // A new control starts in the "use" state; the radio buttons take it from the model.
+            _Model.AxisAccelAvoid = false;
             ComboBox cornerType = new ComboBox { Margin = new Thickness(2) };
             cornerType.Items.Add("Arc");
             cornerType.Items.Add("Continuous accel.");
             // Item order sets the bound index: 0 is Arc, 1 is Continuous accel.
-            cornerType.SetBinding(ComboBox.SelectedIndexProperty, new Binding(nameof(Seg_CornerParamsM.SelectedCornerTypeIdx)));
+            BindToModel(cornerType, ComboBox.SelectedIndexProperty, nameof(Seg_CornerParamsM.SelectedCornerTypeIdx));
 
             CheckBox methodRadius = new CheckBox { Content = "Radius method", Margin = new Thickness(2) };
-            methodRadius.SetBinding(CheckBox.IsCheckedProperty, new Binding(nameof(Seg_CornerParamsM.CornerMethodRadius)));
+            BindToModel(methodRadius, CheckBox.IsCheckedProperty, nameof(Seg_CornerParamsM.CornerMethodRadius));
             // The radius-method box can be changed only while the model reports the Arc corner
             // type.
-            methodRadius.SetBinding(IsEnabledProperty, new Binding(nameof(Seg_CornerParamsM.CornerTypeArc)));
-            _RB_Avoid.SetBinding(RadioButton.IsCheckedProperty, new Binding(nameof(Seg_CornerParamsM.AxisAccelAvoid)));
+            BindToModel(methodRadius, IsEnabledProperty, nameof(Seg_CornerParamsM.CornerTypeArc));
+            BindToModel(RB_Use, RadioButton.IsCheckedProperty, nameof(Seg_CornerParamsM.AxisAccelAvoid), new InverseBoolConverter());
+            BindToModel(_RB_Avoid, RadioButton.IsCheckedProperty, nameof(Seg_CornerParamsM.AxisAccelAvoid));
 
             Label methodLabel = new Label();
-            methodLabel.SetBinding(ContentProperty, new Binding(nameof(Seg_CornerParamsM.CornerMethodLabel)));
+            BindToModel(methodLabel, ContentProperty, nameof(Seg_CornerParamsM.CornerMethodLabel));
 
             StackPanel panel = new StackPanel();
             panel.Children.Add(cornerType);
@@ -65,10 +72,15 @@
             panel.Children.Add(RB_Use);
             panel.Children.Add(_RB_Avoid);
             Content = panel;
-            // Checking RB_Use unchecks _RB_Avoid through the shared group, and the two-way
-            // IsChecked binding passes false to AxisAccelAvoid, so a new control starts in the
-            // "use" state.
-            RB_Use.IsChecked = true;
+        }
+
+        /// <summary>
+        /// Names _Model as the binding source, so a DataContext assigned by the host does not
+        /// redirect the controls to another object.
+        /// </summary>
+        private void BindToModel(FrameworkElement target, DependencyProperty property, string modelProperty, IValueConverter converter = null)
+        {
+            target.SetBinding(property, new Binding(modelProperty) { Source = _Model, Converter = converter });
         }
 
         public string IsSegmentValid() => _Model.IsSegmentValid();
@@ -84,9 +96,25 @@
             // The model takes longs, so the ints are widened here; a null list stays null through
             // the ?. call.
             _Model.InitSegment(selectedAxes, targetPositions, otherParams?.Select(d => (long)d).ToList());
-            // Unchecking a radio button does not check its partner, so when AxisAccelAvoid is true
-            // it is the bound _RB_Avoid that shows the choice, and RB_Use is only cleared here.
-            RB_Use.IsChecked = !_Model.AxisAccelAvoid;
+            // Both radio buttons are bound to AxisAccelAvoid and follow the loaded choice.
+        }
+
+        /// <summary>
+        /// Lets RB_Use show and set the opposite of AxisAccelAvoid. A value that is not a bool,
+        /// such as a null IsChecked, has no opposite and changes nothing.
+        /// </summary>
+        private sealed class InverseBoolConverter : IValueConverter
+        {
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => Invert(value);
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => Invert(value);
+
+            private static object Invert(object value)
+            {
+                if (value is bool)
+                    return !(bool)value;
+                return Binding.DoNothing;
+            }
         }
     }
 }
